At startup we count each session and remember the version a player first installed, but neither ever reaches our analytics. Only GPU details are sent at that point, so we cannot tell how many new installs a release brings or how far players get before they stop returning.

Please report a brand-new install together with its version. Also report when a player reaches session 2, 5, 10, 25, 50 and every hundredth session, including the version they started with and the one they run now. Ordinary sessions should send nothing extra, and the existing events must stay as they are.

loadP1 already produces the two facts I need. It increments g.cfg.sessions, and when g.cfg.firstInstalledVersion is still -1 it stores XNAMain.gameVersion there. A few lines later it sends the "gpu" and "gpu2" events through g.googleTracker. The session count and the first version are in hand at that moment, the tracker is in use, and yet neither value is part of any event sent there. The gap is simply that nobody connects the two.

The simplest answer would be to send the session count on every start. I don't want that. It adds an event to every launch for every player, and most of those events say nothing useful: the difference between session 37 and session 38 tells us very little. What matters is how many players get past certain points, so a short table of early counts, 2, 5, 10, 25 and 50, followed by every multiple of 100, gives a usable curve. The steps are close together at the start because that is where I expect most players to drop out.

The first session deserves its own event rather than a milestone numbered 1. An install is a different question from a returning player, and the useful detail there is the version, which I can take from Tools.getGameVersionString(true). For that reason 1 stays out of the table, and the install case returns before the milestone check, so one launch never reports both.

Deciding what counts as an install needs some care. It is tempting to treat an unset first version as proof, since -1 marks exactly that. But stored data may hold a session count and no first version, probably where the player started on a build that did not record it yet. Such a player with 40 stored sessions would go to 41, have the version filled in, and be reported as new. I therefore require both conditions: the version is unset and the count has just become 1. The check has to sit after the increment and before the block that overwrites -1, because afterwards the evidence is gone.

Taking concrete values, suppose the stored count is 0 and the first version is -1. Today the count becomes 1, the version is recorded, and only "gpu" and "gpu2" go out. With the change the same launch also sends "install" with the version string. With 40 stored sessions and -1, the count becomes 41, the fresh-install flag is false, 41 is neither in the table nor a multiple of 100, and nothing extra is sent.

For a returning player, take 9 stored sessions, a first version of 3 and a current version of 7. Today the launch becomes session 10 and that number stays on the device. With the change "sessions" is sent with "10" and "sessions2" with "10 - 3 - 7". I split it in two in the same spirit as "gpu" and "gpu2": the plain count is easy to group by, while the second event carries the detail that shows whether the player has moved on from the version they installed. The next launch is session 11 and sends neither.

Equality against the table is enough to make each early milestone fire once, because the count only moves up by one per call here. The modulo check cannot fire by accident on a zero count, since the increment has already run by then. If the stored data is not written out before the process is killed, the same count could come round again and be reported twice. That depends on when the configuration is saved, which still has to be checked, but a rare duplicate would not distort the picture much.

I send the new events after "gpu2", so the two existing events keep their names, values and order. loadP1 keeps its signature, which matters because the main state machine calls it without arguments. No stored field is added, so saved data keeps its shape. The requirement that the tracker exists before loadP1 now covers these events as well, and the header comment should mention what the stage reports.

One limitation remains. For a player whose first version is filled in late, the version recorded is the one running at that time, not the one they truly began with. The milestone detail will repeat that value. I accept this, because the true version is not known and marking such players specially would need another stored field.

A test should pin the boundaries: a stored count of 0 with an unset version gives an install and no milestone; 40 with an unset version gives neither; 1, 4 and 49 give milestones at 2, 5 and 50; 10 gives nothing; 99 and 199 give milestones at 100 and 200, while 149 does not. It should also confirm that "gpu" and "gpu2" are still sent first in every one of those cases.

@@ -3,8 +3,8 @@
  * data, starts the network thread, creates the usage tracker and sets loadPassed. initialize
  * reloads own-ad data, builds the banner and interstitial advert managers, starts object loading
  * and creates the GameClass. loadP1 counts the session, records the first installed version and
- * GPU details, and creates the in-app wrapper if allowed. The tracker must exist before loadP1,
- * which sends events through it.
+ * GPU details, reports new installs and session milestones, and creates the in-app wrapper if
+ * allowed. The tracker must exist before loadP1, which sends events through it.
  */
 using OpenTK.Graphics.ES20;
 using Microsoft.Xna.Framework;
@@ -18,6 +18,13 @@
 {
 	internal static class Initialization
 	{		
+		// Early session counts that are reported to the tracker. The first session is missing here
+		// because it is reported as an install instead.
+		static readonly int[] earlySessionMilestones = { 2, 5, 10, 25, 50 };
+		
+		// Besides the early counts, every session that is a multiple of this number is reported.
+		const int sessionMilestoneInterval = 100;
+		
 		public static void preInitialize()
 		{
 			// The id must be read before the tracker is created, because setUserID uses it below.
@@ -100,6 +107,35 @@
 			}
 		}
 					
+		static bool isSessionMilestone()
+		{
+			foreach (int milestone in earlySessionMilestones) {
+				if (g.cfg.sessions == milestone) {
+					return true;
+				}
+			}
+			return (g.cfg.sessions % sessionMilestoneInterval) == 0;
+		}
+		
+		// Reports a new install or a reached session milestone; other sessions send nothing. The
+		// session must be counted and the first installed version recorded before this is called.
+		static void trackSessionProgress(bool freshInstall)
+		{
+			if (freshInstall == true) {
+				g.googleTracker.trackEvent("install", Tools.getGameVersionString(true));
+				return;
+			}
+			
+			if (isSessionMilestone() == false) {
+				return;
+			}
+			
+			g.googleTracker.trackEvent("sessions", string.Format("{0}", g.cfg.sessions));
+			// Session count, first installed version and current version.
+			string sessionDetails = string.Format("{0} - {1} - {2}", g.cfg.sessions, g.cfg.firstInstalledVersion, XNAMain.gameVersion);
+			g.googleTracker.trackEvent("sessions2", sessionDetails);
+		}
+		
 		public static void initialize()
 		{
 			g.ownAds.reloadOwnAdInformation(g.gameID, g.cfg.country);
@@ -113,6 +149,10 @@
 		public static void loadP1()
 		{
 			g.cfg.sessions++;
+			// Checked before the version is recorded below. The session count is needed too, because
+			// stored data can hold earlier sessions without a first installed version.
+			bool freshInstall = (g.cfg.firstInstalledVersion == -1) && (g.cfg.sessions == 1);
+			
 			// −1 marks "unset", so the first installed version is recorded only once, on the first
 			// session.
 			if (g.cfg.firstInstalledVersion == -1) {
@@ -124,6 +164,8 @@
 			g.googleTracker.trackEvent("gpu", PlatformInfo.getGPU());
 			string customGpu = string.Format("{1} - {2} - {0}", Android.OS.Build.Fingerprint, PlatformInfo.getGPU(), AndroidTools.maliRevision);
 			g.googleTracker.trackEvent("gpu2", customGpu);
+			
+			trackSessionProgress(freshInstall);
 			
 	
 			InAppHelper.initialize();
